An OCR attachment holds a supplier name, an amount and an invoice number, but it gives no direct answer to whether the scan read anything. An amount of 0 and two empty texts are also what an attachment carries when no values were supplied, so every screen has to work that out from three properties. The attachment should itself say whether any of the three values was read and whether all of them were. Both answers should be right from construction, follow later changes, and be bindable like the other properties. Existing properties and constructors keep working as they do today.

The three values that OCR produces here are SupplierName, Amount and InvoiceNo. Each is a plain property over a private field, and each setter does one thing, which is to pass the value to SetProperty. The comment at the top of the class says that a constructor either receives these values or leaves them at 0 and empty strings. So the state "nothing was read" exists only as a combination of three neutral values that a reader has to recognise.

That matters because each consumer has to repeat the recognition. The expense claim view model already tests SupplierName and InvoiceNo for emptiness before it copies them, yet assigns Amount without any test. I don't want to judge that screen here, but it shows how easily three separate checks drift apart. A view has it worse still, since a binding targets one property and there is no single property that answers the question.

I want two answers rather than one. HasOcrValues is true when at least one of the three values is present, which is what a screen needs to decide whether there is anything to show or copy. HasAllOcrValues is true only when all three are present, which is what it needs to decide whether the user must still fill something in. A partly read receipt is the interesting case, and one flag could not separate it from both an empty one and a complete one.

The obvious shortcut is to derive the answer from Status. I decide against it, because a status describes where the attachment stands in the process and not what came back, and a finished scan can probably still lack an invoice number. The comment on DisplayStatus already warns that the two statuses are not kept in step within this class, so resting a third thing on either would add to that looseness. The flags depend on the three values and on nothing else.

The other tempting form is a pair of getters that compute the answer on each read. They would always be correct when read, but a bound view would never hear that they changed, because the setters announce only their own property. The one notification route these lines use is SetProperty with a backing field. So I give each flag a field and a private setter that goes through SetProperty, and let the three value setters refresh both flags after storing their value. That needs no assumption about other helpers the base class may offer.

Construction needs separate care. The class comment promises that constructors write fields directly so that nothing is notified while the object is being built. The two constructors that accept supplier, amount and invoice number therefore assign the flag fields directly from the arguments instead of calling the refresh method, which would go through the property setters. The constructors that leave the values at 0 and empty strings need no new lines, since a bool field starts as false and false is the right answer for both flags there.

Now the definition of "present". For the two texts I use string.IsNullOrWhiteSpace, so null, an empty text and a text of spaces all count as not read. A supplier made only of spaces is of no use to anyone. This is slightly stricter than the emptiness check in the claim view model, but that code does not consult the flags and behaves as before. The stored text is not trimmed or altered, so SupplierName still returns exactly what was set.

For the amount, present means different from 0. I prefer that to greater than 0, because a credit note may carry a negative total and that is a value someone read. The price is that a receipt whose total really is 0 looks the same as one with no total. The decimal field has no way to tell those apart, and making it nullable would change the type of a property that callers already assign from, so I accept the limit and state it in the comment.

Take an attachment built with supplier "Corner Cafe", amount 42.50 and an empty invoice number. Under the present lines it simply holds those three values, and a reader must test each to learn that the receipt is partly read. With the change HasOcrValues is true and HasAllOcrValues is false as soon as the constructor finishes. If InvoiceNo is then set to "A-17", the setter stores it and refreshes the flags, so HasAllOcrValues becomes true while HasOcrValues stays true.

The second example runs through setters alone, which is how the attachment mapper fills an instance: invoice number, then supplier, then amount. Starting from empty values, setting InvoiceNo to "A-17" turns HasOcrValues true, setting SupplierName to "Corner Cafe" changes neither flag, and setting Amount to 42.50 turns HasAllOcrValues true. If the response carries no values, the mapper writes "", "" and 0 and both flags remain false. Setting a value back to empty works the same way in reverse, because the refresh looks at all three fields every time.

There is one ordering detail. A value setter announces its own change before the flags are refreshed, so a handler reacting to SupplierName could still read the old flag at that moment. A handler or binding on the flag itself is told afterwards. Refreshing first is not possible without the new value being stored, so I keep this order. SetProperty probably stays silent when the value is equal, in which case a refresh that changes nothing raises nothing.

Compatibility looks simple. No constructor signature, property type or default changes, and the flags cannot be set from outside. ExpenseClaimContext copies an attachment into the cart without passing supplier, amount and invoice number, so such a copy will report false for both flags, which is true of what the copy holds. ReceiptAttachment inherits both properties. If attachments are serialised somewhere, the two extra read-only values would probably show up in the output, and that still has to be checked, although they are recomputed whenever the three values are set.

Tests should pin the truth table for the three values through both full constructors and through the setters: none, each one alone, and all three. They should add a null text, a text of spaces and a negative amount, and confirm that clearing the last remaining value turns HasOcrValues false again. One more test should subscribe to change notifications and assert that HasAllOcrValues is announced when the third value arrives, since that announcement is the reason the flags are stored at all.

@@ -4,6 +4,10 @@
  * existing Attachment. Within each pair, the only difference is whether supplier, amount and
  * invoice number are supplied or left at 0 and empty strings. All constructors write the fields
  * directly, so nothing is notified during construction.
+ *
+ * HasOcrValues and HasAllOcrValues summarise supplier, amount and invoice number. The setters of
+ * those three refresh both flags; constructors that receive the values set the flag fields
+ * directly, and the others leave them false.
  */
 using System;
 using ValdaDor.Mobile.Platform.Models.Enums;
@@ -67,6 +71,8 @@
             _status = status;
             _displayStatus = displayStatus;
             _supplierName = supplierName;
+            _hasOcrValues = ContainsAnyValue(supplierName, amount, invoiceNo);
+            _hasAllOcrValues = ContainsAllValues(supplierName, amount, invoiceNo);
             _isDuplicate = isDuplicate;
         }
 
@@ -75,6 +81,8 @@
             _amount = amount;
             _invoiceNo = invoiceNo;
             _supplierName = supplierName;
+            _hasOcrValues = ContainsAnyValue(supplierName, amount, invoiceNo);
+            _hasAllOcrValues = ContainsAllValues(supplierName, amount, invoiceNo);
             _reason = reason;
             _status = status;
             _displayStatus = displayStatus;
@@ -90,6 +98,8 @@
         private OcrDisplayStatusType _displayStatus;
         private string _supplierName;
         private bool _isDuplicate;
+        private bool _hasOcrValues;
+        private bool _hasAllOcrValues;
         #endregion
 
         public OcrStatusType Status
@@ -107,19 +117,31 @@
         public string SupplierName
         {
             get { return _supplierName; }
-            set { SetProperty(ref _supplierName, value); }
+            set
+            {
+                SetProperty(ref _supplierName, value);
+                UpdateOcrValueFlags();
+            }
         }
 
         public decimal Amount
         {
             get { return _amount; }
-            set { SetProperty(ref _amount, value); }
+            set
+            {
+                SetProperty(ref _amount, value);
+                UpdateOcrValueFlags();
+            }
         }
 
         public string InvoiceNo
         {
             get { return _invoiceNo; }
-            set { SetProperty(ref _invoiceNo, value); }
+            set
+            {
+                SetProperty(ref _invoiceNo, value);
+                UpdateOcrValueFlags();
+            }
         }
 
         public bool IsDuplicate
@@ -137,5 +159,50 @@
             get => _displayStatus;
             set => SetProperty(ref _displayStatus, value);
         }
+
+        /// <summary>
+        /// True when at least one of SupplierName, Amount and InvoiceNo holds a value. Blank text
+        /// and an amount of 0 count as not read, so a receipt whose total really is 0 cannot be
+        /// told apart from one without a total. Independent of Status and DisplayStatus.
+        /// </summary>
+        public bool HasOcrValues
+        {
+            get { return _hasOcrValues; }
+            private set { SetProperty(ref _hasOcrValues, value); }
+        }
+
+        /// <summary>
+        /// True when SupplierName, Amount and InvoiceNo all hold a value, by the same rules as
+        /// HasOcrValues.
+        /// </summary>
+        public bool HasAllOcrValues
+        {
+            get { return _hasAllOcrValues; }
+            private set { SetProperty(ref _hasAllOcrValues, value); }
+        }
+
+        /// <summary>
+        /// Goes through the property setters so that bound views hear about a changed flag. Not
+        /// for use in constructors, which write the fields directly.
+        /// </summary>
+        private void UpdateOcrValueFlags()
+        {
+            HasOcrValues = ContainsAnyValue(_supplierName, _amount, _invoiceNo);
+            HasAllOcrValues = ContainsAllValues(_supplierName, _amount, _invoiceNo);
+        }
+
+        private static bool ContainsAnyValue(string supplierName, decimal amount, string invoiceNo)
+        {
+            return !string.IsNullOrWhiteSpace(supplierName)
+                || amount != 0
+                || !string.IsNullOrWhiteSpace(invoiceNo);
+        }
+
+        private static bool ContainsAllValues(string supplierName, decimal amount, string invoiceNo)
+        {
+            return !string.IsNullOrWhiteSpace(supplierName)
+                && amount != 0
+                && !string.IsNullOrWhiteSpace(invoiceNo);
+        }
     }
 }
